Load() is one long unbroken run of registration calls. Comments scattered among them explain why the order matters. When any of the calls throws, the log only says "initialization error" with the message and stack trace. Nothing says which stage was running, so someone reading a player's log has to work it out from the stack.

I want the load order declared in one place as a sequence of named stages, run in that order. When a stage fails, the error line should name the stage. The existing behaviour must stay the same:
- stages run in the same order,
- a failure still stops the stages after it,
- nothing is rethrown.

Today Load() sets Logger, prints the banner and then, inside one try block, does several things in turn. It works out the assembly directory, registers the Localization.json translations and subscribes OnLanguageChanged. It then registers the settings, icon, job, work recipe, maps and building, and last calls I18n.ApplyGameStrings. The ordering rules live in two comments. Translations must come first because the later code calls I18n.L.Text, and the icon must precede the job and building because those copy HunterLodgeIcon.ConstructionIcon. If anything throws, the single catch logs "{PLUGIN_NAME} initialization error: {ex.Message}" plus the stack trace. The sequence is a flat list of statements that happens to encode a pipeline. The failure report has no idea which part of that pipeline it was in.

The clearer idiom for a fixed, ordered pipeline is a table of named steps walked by one loop. I build a local array of (string Name, Action Run) tuples inside Load(). The loop records the current step's name before running it, and the catch reads that name. The ordering comments move next to the entries they constrain, so the order and its reasons sit in one declaration rather than across a block of statements.

I considered wrapping each call in its own try/catch, which the code might seem to invite. It would either continue past failures, which breaks the "stops the remaining registrations" contract in the header, or need a rethrow or flag after every call. That is more awkward than what exists now. A static readonly table is also wrong. The settings step needs the instance's Config, and the translation step needs the assembly path, so the table has to be built inside Load(). I write each entry as a lambda rather than a method group. That way it does not matter whether a Register method returns something or has overloads, since an expression-bodied lambda that calls a method still converts to Action.

The assembly-path computation moves into the translations step, together with RegisterJson and the LanguageChanged subscription. A failure there, such as a missing or malformed Localization.json, is then reported as the translations step. The tracking variable is declared before the try block so the catch can use it. It starts as "startup", which covers the unlikely case of the banner lines throwing before the loop begins. The catch keeps the same prefix, message and stack trace format, and inserts only the step name.

Everything else stays as it is. The banner lines print before the loop and the "initialized." lines after it. The order is the same: translations, settings, icon, job, work recipe, maps, building, game strings. The foreach runs inside the try, so the first exception leaves the loop and skips the rest, exactly as the straight-line code did. OnLanguageChanged is untouched and is still subscribed at the same point in the sequence. Callers construct the plugin and call Load() with no arguments, and that signature does not change. The only observable difference is the wording of the error line. The header comment describes that logging, so it needs a matching correction.

Take an example where HunterLodgeJob.Register throws InvalidOperationException with message "x". Under the current lines the log reads "{PLUGIN_NAME} initialization error: x" followed by the stack. Work recipe, maps and building never register, and game strings are never applied. Under the new lines the same four steps are skipped, and the log reads "{PLUGIN_NAME} initialization error in step 'job': x" followed by the stack. In a second example, Localization.json is missing and RegisterJson throws. The message is then prefixed with "in step 'translations'", and settings is never registered, as before.

A test should pin down the step name in the error line. It can force one registration to throw and assert both the quoted name and that later registrations did not run. A second case should cover a clean load, asserting that the "initialized." line is logged and no error line appears.

@@ -2,7 +2,8 @@
  * Plugin entry point. On load it reads the JSON translations next to the assembly and registers
  * the settings, then the icon, job, recipes, maps and building, and last pushes translated strings
  * into the game. A language change pushes those strings again. Any exception during load is
- * logged, stops the remaining registrations and is not rethrown.
+ * logged together with the name of the step that threw, stops the remaining registrations and
+ * is not rethrown.
  */
 using System;
 using System.Reflection;
@@ -26,35 +27,48 @@
     {
         // Set before the try block so the catch block can log.
         Logger = Log;
+        // Name of the load step in progress, read by the catch block.
+        var currentStep = "startup";
         try
         {
             Logger.LogInfo("=============================================");
             Logger.LogInfo($"{PluginInfo.PLUGIN_NAME} initializing...");
             Logger.LogInfo($"Author: {PluginInfo.PLUGIN_AUTHOR}({PluginInfo.PLUGIN_AUTHOR_URL})");
 
-            var assemblyPath = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            // Translations load before any registration because the settings, job, recipe and
-            // building code all call I18n.L.Text.
-            I18n.L.RegisterJson(System.IO.Path.Combine(assemblyPath, "Localization.json"));
-            I18n.L.LanguageChanged += OnLanguageChanged;
+            // Steps run in this order; the first one that throws stops the ones after it.
+            var steps = new (string Name, Action Run)[]
+            {
+                // Translations load before any registration because the settings, job, recipe and
+                // building code all call I18n.L.Text.
+                ("translations", () =>
+                {
+                    var assemblyPath = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+                    I18n.L.RegisterJson(System.IO.Path.Combine(assemblyPath, "Localization.json"));
+                    I18n.L.LanguageChanged += OnLanguageChanged;
+                }),
+                ("settings", () => ModSettingsMenuRegistration.Register(Config)),
+                // The icon comes first because the job and the building copy
+                // HunterLodgeIcon.ConstructionIcon at the moment they register.
+                ("icon", () => HunterLodgeIcon.Register()),
+                ("job", () => HunterLodgeJob.Register()),
+                ("work recipe", () => HunterLodgeWorkRecipe.Register()),
+                ("maps", () => HunterLodgeMaps.Register()),
+                ("building", () => HunterLodgeBuilding.Register()),
+                ("game strings", () => I18n.ApplyGameStrings()),
+            };
 
-            ModSettingsMenuRegistration.Register(Config);
-
-            // The icon comes first because the job and the building copy
-            // HunterLodgeIcon.ConstructionIcon at the moment they register.
-            HunterLodgeIcon.Register();
-            HunterLodgeJob.Register();
-            HunterLodgeWorkRecipe.Register();
-            HunterLodgeMaps.Register();
-            HunterLodgeBuilding.Register();
-            I18n.ApplyGameStrings();
+            foreach (var (name, run) in steps)
+            {
+                currentStep = name;
+                run();
+            }
 
             Logger.LogInfo($"{PluginInfo.PLUGIN_NAME} initialized.");
             Logger.LogInfo("=============================================");
         }
         catch (Exception ex)
         {
-            Logger.LogError($"{PluginInfo.PLUGIN_NAME} initialization error: {ex.Message}\n{ex.StackTrace}");
+            Logger.LogError($"{PluginInfo.PLUGIN_NAME} initialization error in step '{currentStep}': {ex.Message}\n{ex.StackTrace}");
         }
     }
 
